Building the column parameters for bulk-editing structured snippets is one nine-row run. It mixes device settings, the snippet header, dates and scheduling, parent names and the snippet values, and most of those boundaries show only in comments. Every row also repeats the same long path to the entity's columns, which buries the column name and its converter. Reorganise this part so each kind of column can be found, read and changed by itself. The result must stay the same: the same nine parameters, in the same order, with model values still read only when the sequence is enumerated.

ConvertModelToParameter is a single iterator that yields nine Parameter objects. Two concern devices, one is the snippet header, three are the dates and scheduling, two are names taken from ParentDataModel, and the last is the values collection run through ArrayToString. These are five different concerns, but the method has no structure that says so. The comments "Dates go through ToDateTime" and "Names come from the parent data model" already act as informal section titles, which tells me the grouping exists in the author's head and should exist in the code.

The second irritation is the path. Each row starts with EntityTypeCollection.Instance.FeedItemStructuredSnippet before it reaches the only part that differs, the column. On the StartDate and EndDate rows the name that matters sits in the middle of a long line, followed by a converter and a model property that must match it. A slip such as pairing the EndDate column with model.StartDate would compile if both properties share a type, and it would be easy to miss in a row that wide.

I want one small method per concern, with the override doing nothing but joining them. The groups are devices, header, schedule, parent names and values. The first, third and fourth hold more than one row, so they take the entity's columns into a local called columns and their rows become short. The header and values groups have one row each, and a local used once would gain nothing there, so those two rows keep the full path.

The order is the first thing to protect. The base class consumes this sequence, and I have not established whether it cares about position, so I treat the order as fixed. That is why the header and the values remain separate groups even though they are the two halves of a snippet. Putting them together would read nicely, but it would move the values from ninth place to fourth, and nothing about this work justifies that.

The second thing to protect is when the model is read. The existing comment says that model values are read on enumeration, so changes made before then are reflected. Building a list or an array in each group would be the obvious shortcut, and it would quietly break that promise by reading everything at the call. Keeping each group an iterator and joining the groups with Concat preserves it, because Concat is itself deferred and starts a group only after the previous one is exhausted.

Take a model whose AdGroupName in the parent is "A" when ConvertModelToParameter is called and becomes "B" before anyone enumerates. Under the present lines the eighth parameter carries "B", because that row runs only when the consumer reaches it. Under the new lines the parent names group has not started at the moment of the call either, so the eighth parameter again carries "B". An array built up front would give "A", and that is exactly the difference I want to avoid.

For position, take a campaign named "Spring". Today it comes out seventh, after the two device rows, the header, the two dates and the scheduling. In the grouped form the devices contribute two, the header one and the schedule three, so the first row of the parent names group is again the seventh. The converter for it is still s => s and its source is still model.ParentDataModel.CampaignName, so the parameter is built from the same three pieces.

Failure timing follows from the same reasoning. If ParentDataModel were null, the present iterator hands out six parameters and then throws on the seventh; the joined version does the same, since the names group is entered only at that point. A consumer that stops after two items never triggers ArrayToString in either form. The one thing that shifts is that a multi-row group looks up the column set once, when it starts, rather than once per row. I take that lookup to be a plain accessor on a shared instance, so this should make no difference.

I considered a lookup table of columns, converters and model readers that the method would loop over. It would be compact, but it needs a common shape for model properties that may not share one type, and it would hide the converters behind delegates that return delegates. I also considered leaving one method and only introducing the local. That shortens the rows but leaves five concerns in one body with comments as the only dividers, so it solves half of the problem.

Little else has to move. Concat needs System.Linq, so that import comes in. The comment at the top of the override has to speak of the groups being iterators, because the override itself no longer is one, and the summary at the head of the file should mention the five groups and their order. The class is created from a parent data model and a parent logic, and that construction is untouched. The new methods are private, so nothing outside gains a name to depend on.

A test should pin the sequence rather than the grouping. It should enumerate the result for a filled model and check for nine parameters whose columns run DevicePlatform, DevicePreference, header, StartDate, EndDate, Scheduling, CampaignName, AdGroupName, values. A second case should obtain the sequence, change a model value, then enumerate and expect the changed value. The second matters most, since it would catch someone later turning a group into an array. The override is protected, so both probably have to go through whatever the base class exposes.

@@ -4,8 +4,11 @@
  * public constructor links a new data model to the parent data model. The private constructor
  * gives that one instance to a new data logic and to the base. The overrides supply a fresh
  * FeedItemStructuredSnippet, nine column parameters, and the selected row IDs under key 10.
+ * The column parameters are built in five groups (devices, header, schedule, parent names,
+ * values), which are joined in that order and read the model only when enumerated.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Models.Entities;
@@ -69,24 +72,81 @@
         /// <returns>パラメータ</returns>
         protected override IEnumerable<Parameter> ConvertModelToParameter(FeedRelationsBulkEditDataModel model)
         {
-            // Being an iterator, the method reads model values only when the sequence is
-            // enumerated, so changes made to the model before then are reflected.
-            yield return new Parameter(EntityTypeCollection.Instance.FeedItemStructuredSnippet.DevicePlatform,
+            // Every group is an iterator, so model values are read only when the joined sequence
+            // is enumerated, and changes made to the model before then are reflected. The order
+            // of the groups fixes the order of the nine columns.
+            return GetDeviceParameters(model)
+                .Concat(GetHeaderParameters(model))
+                .Concat(GetScheduleParameters(model))
+                .Concat(GetParentNameParameters(model))
+                .Concat(GetValuesParameters(model));
+        }
+
+        /// <summary>
+        /// デバイス関連のパラメータを取得する
+        /// </summary>
+        /// <param name="model">モデル</param>
+        /// <returns>パラメータ</returns>
+        private IEnumerable<Parameter> GetDeviceParameters(FeedRelationsBulkEditDataModel model)
+        {
+            var columns = EntityTypeCollection.Instance.FeedItemStructuredSnippet;
+
+            yield return new Parameter(columns.DevicePlatform,
                     s => DisplayTextToEnum<DevicePlatform>(s), model.DevicePlatform);
-            yield return new Parameter(EntityTypeCollection.Instance.FeedItemStructuredSnippet.DevicePreference,
+            yield return new Parameter(columns.DevicePreference,
                     s => DisplayTextToEnum<InputDevicePreference>(s), model.DevicePreference);
+        }
+
+        /// <summary>
+        /// 構造化スニペットヘッダーのパラメータを取得する
+        /// </summary>
+        /// <param name="model">モデル</param>
+        /// <returns>パラメータ</returns>
+        private IEnumerable<Parameter> GetHeaderParameters(FeedRelationsBulkEditDataModel model)
+        {
             // The header is converted with DisplayTextToEnum on StructuredSnippetHeader, which the
             // alias above points to the Common namespace type. This column takes the place of the
             // callout model's text value.
             yield return new Parameter(EntityTypeCollection.Instance.FeedItemStructuredSnippet.FeedAttributeStructuredSnippetHeader,
                     s => DisplayTextToEnum<StructuredSnippetHeader>(s), model.FeedAttributeStructuredSnippetHeader);
+        }
+
+        /// <summary>
+        /// 配信期間・スケジュール関連のパラメータを取得する
+        /// </summary>
+        /// <param name="model">モデル</param>
+        /// <returns>パラメータ</returns>
+        private IEnumerable<Parameter> GetScheduleParameters(FeedRelationsBulkEditDataModel model)
+        {
+            var columns = EntityTypeCollection.Instance.FeedItemStructuredSnippet;
+
             // Dates go through ToDateTime, and scheduling goes through the identity converter.
-            yield return new Parameter(EntityTypeCollection.Instance.FeedItemStructuredSnippet.StartDate, s => ToDateTime(s), model.StartDate);
-            yield return new Parameter(EntityTypeCollection.Instance.FeedItemStructuredSnippet.EndDate, s => ToDateTime(s), model.EndDate);
-            yield return new Parameter(EntityTypeCollection.Instance.FeedItemStructuredSnippet.Scheduling, s => s, model.scheduling);
+            yield return new Parameter(columns.StartDate, s => ToDateTime(s), model.StartDate);
+            yield return new Parameter(columns.EndDate, s => ToDateTime(s), model.EndDate);
+            yield return new Parameter(columns.Scheduling, s => s, model.scheduling);
+        }
+
+        /// <summary>
+        /// 親の名称のパラメータを取得する
+        /// </summary>
+        /// <param name="model">モデル</param>
+        /// <returns>パラメータ</returns>
+        private IEnumerable<Parameter> GetParentNameParameters(FeedRelationsBulkEditDataModel model)
+        {
+            var columns = EntityTypeCollection.Instance.FeedItemStructuredSnippet;
+
             // Names come from the parent data model, not from the feed data model.
-            yield return new Parameter(EntityTypeCollection.Instance.FeedItemStructuredSnippet.CampaignName, s => s, model.ParentDataModel.CampaignName);
-            yield return new Parameter(EntityTypeCollection.Instance.FeedItemStructuredSnippet.AdGroupName, s => s, model.ParentDataModel.AdGroupName);
+            yield return new Parameter(columns.CampaignName, s => s, model.ParentDataModel.CampaignName);
+            yield return new Parameter(columns.AdGroupName, s => s, model.ParentDataModel.AdGroupName);
+        }
+
+        /// <summary>
+        /// 構造化スニペットの値のパラメータを取得する
+        /// </summary>
+        /// <param name="model">モデル</param>
+        /// <returns>パラメータ</returns>
+        private IEnumerable<Parameter> GetValuesParameters(FeedRelationsBulkEditDataModel model)
+        {
             // The values collection is converted by ArrayToString when this item is enumerated,
             // and s => s then passes the result on unchanged.
             yield return new Parameter(EntityTypeCollection.Instance.FeedItemStructuredSnippet.FeedAttributeStructuredSnippetValues, s => s, ArrayToString(model.FeedAttributeStructuredSnippetValues));
